The warning arrow for an incoming catapult stone can be missing or point the wrong way when the stone is off-screen. A stone behind the camera has its screen position mirrored. So the arrow points to the opposite edge, or it is hidden when the mirrored point lands near the middle of the screen. For a stone far off to one side, each axis is clamped on its own, which pushes the arrow into a screen corner the stone is not near. The arrow should always sit on the screen edge in the stone's real direction.

The arrow is placed in SetHUDIndicator, which Update calls every frame while goingState is 10 and the game is neither paused nor over. It projects the visible stone with myCamera.WorldToViewportPoint and remaps x and y from the 0..1 viewport range to ±1 around the screen centre. z is left as the depth in front of the camera. If both remapped coordinates are inside ±0.75, the arrow is parked at 10000 and the method returns. Otherwise the larger coordinate picks one of four rotations, and the arrow is moved to the clamped point. Before the move, x is scaled by half the aspect ratio and shifted 0.15 to the left.

The first weakness is depth. The code never looks at temp.z. For a point behind a perspective camera the projection divides by a negative depth. The x and y that come back are mirrored through the screen centre, and z is negative. A stone behind and to the left therefore reports a position on the right. The arrow turns to 180 and sits on the right edge, which sends the player the wrong way.

The mirroring can also hide the arrow completely. Take a stone almost straight behind the player. Its mirrored projection falls near the middle of the viewport, so the ±0.75 box test passes and the arrow is parked. That is the stone the player most needs to hear about, because it cannot be seen at all. With the present code a remapped point of (0.2, -0.4) with negative z gets no arrow.

The second weakness is placement for stones in front of the camera but off-screen. Clamping x and y separately does not keep the direction from the centre. A remapped point of (3, 1.5) is mostly to the right. The rotation code agrees, since |x| > |y| gives 180. But the position becomes (1, 1), the top-right corner, so the arrow points right from a spot well above where the stone will come in. The further off-axis the stone, the worse the gap between where the arrow sits and where it points.

Both faults come down to one missing step. The ±1 point has to be turned into a point on the screen's square edge along the real direction to the stone. I want a small helper that takes a point in that ±1 space and divides both x and y by the larger of their absolute values. That slides the point along the line from the centre until the larger coordinate is exactly 1 in size, and z passes through unchanged. Because both coordinates are divided by the same positive number, their signs and which one is larger stay the same. So the four-way rotation block that follows can stay exactly as it is and still choose the right edge.

For a stone behind the camera, I mirror x and y back first, then always push the result onto the edge. Such a stone is never on screen, so its arrow should never fall inside the central box. After this step the larger coordinate is 1, so the existing box test at 0.75 fails by itself. The box test needs no extra condition, and its comment ("inside the central ±0.75 box") stays true.

The point (0.2, -0.4) behind the camera mirrors to (-0.2, 0.4). Dividing by 0.4 gives (-0.5, 1). The rotation block sees |y| > |x| with y positive and picks -90, pointing up. The layout step then gives x = -0.5 × aspect × 0.5 - 0.15. At 16:9 (aspect about 1.778) that is about -0.594, with y = 1. Today the same stone shows no arrow at all.

For a stone in front of the camera, I apply the helper only when the larger coordinate is above 1, meaning the stone is really past the screen edge. A stone in the band between 0.75 and 1, such as (0.9, 0.2), is still on screen near the border. It keeps its current arrow position, since 0.9 is not above 1. For (3, 1.5) the larger value is 3, giving (1, 0.5). The arrow now sits halfway up the right edge instead of in the corner, at x about 0.739 and y 0.5 at 16:9, and still points right. For (1.2, 0.3) the old result was (1, 0.3). The new one is (1, 0.25), a small shift toward the true line.

There is one degenerate case. A point exactly at the centre, or very close to it, has no usable direction, and dividing by a near-zero value would blow up. In front of the camera this cannot reach the helper, because such a point fails the "above 1" test and is caught by the box test anyway. Behind the camera it means the stone is dead astern. There I send the arrow to the bottom edge, (0, -1), which reads as "behind you" and gives the usual rotation of 90 for a negative y. I use a small threshold, 0.0001, rather than an exact zero test.

I keep the depth check as strictly negative. A stone exactly on the camera's plane is so rare in flight that it does not need its own case.

I looked at two other ways to do this. One is to clamp the direction to the unit circle instead of the square. But the arrow's rotation snaps to four edges and the layout clamps to ±1 per axis. A circular clamp would put corner-bound arrows inside the screen rather than on its border, and it would not agree with the existing clamps. The other is to drop the viewport projection and use the camera's local-space position of the stone. That avoids the mirroring, but it needs a different scale for x and y. It would also give in-front and behind stones two separate code paths. Un-mirroring the projection the method already computes is the smaller and more consistent fix.

Some things are deliberately left alone. The existing Mathf.Clamp calls in the layout step become no-ops after the edge projection, apart from rounding. I leave them and their comment as they are, since the comment still describes the lines correctly. The 0.15 shift, the aspect scaling, the tinting of arrow and stone, the pulsing scale and the debug print are all untouched. The park at 10000 when the stone is comfortably on screen is also untouched. Init and the state-20 teardown never read the projected position, so they need nothing.

A test should pin down the helper's mapping. (3, 1.5) should give (1, 0.5), and (0, 0) should give (0, -1). For the full method, a stone in front at (0.9, 0.2) should keep its position. A stone behind the camera at (0.2, -0.4) should end up at (-0.5, 1) with rotation -90 instead of being parked. A stone in front at (-2, 0.5) should give (-1, 0.25) with rotation 0.

@@ -111,6 +111,13 @@
 
 		Vector3 temp = myCamera.WorldToViewportPoint(visualStone.position);
 		temp = new Vector3(temp.x * 2 - 1, temp.y * 2 - 1, temp.z);
+		// Behind the camera the projection comes out mirrored through the screen centre, and it
+		// can even land inside the central box, hiding the arrow for a stone the player cannot
+		// see at all. It is mirrored back and moved out onto the screen edge, e.g. (0.2, -0.4)
+		// behind the camera becomes (-0.5, 1).
+		if(temp.z < 0){
+			temp = OntoScreenEdge(new Vector3(-temp.x, -temp.y, temp.z));
+		}
 		
 		// The arrow is parked far away when the stone projects inside the central ±0.75 box.
 		if(Mathf.Abs(temp.x) < 0.75f && Mathf.Abs(temp.y) < 0.75f){
@@ -137,6 +144,12 @@
 		
 		float aspectRatio = Screen.width * 1.0f / Screen.height;
 		print(temp.x);
+		// A stone past the screen edge is brought back along the line from the screen centre, so
+		// the arrow sits where that line leaves the screen: (3, 1.5) gives (1, 0.5), where
+		// clamping each axis on its own would give the corner (1, 1).
+		if(Mathf.Max(Mathf.Abs(temp.x), Mathf.Abs(temp.y)) > 1){
+			temp = OntoScreenEdge(temp);
+		}
 		// x is clamped, then scaled by half the aspect ratio (0.889 at 16:9) and shifted 0.15
 		// left; y is only clamped.
 		temp = new Vector3 ( Mathf.Clamp(temp.x, -1,1) * aspectRatio * 0.5f - 0.15f, Mathf.Clamp(temp.y, -1,1),temp.z);
@@ -147,6 +160,20 @@
 		float scale = 0.15f + Mathf.Abs(Mathf.Sin(Time.time*20)) * 0.2f;
 		myPointer.localScale = new Vector3(scale,scale,1);
 		
+	}
+
+	/// <summary>
+	/// Scales a point in the ±1 screen space along the line from the screen centre until its
+	/// larger coordinate reaches the edge; z is kept. Signs and which coordinate is larger do not
+	/// change, so the arrow rotation still picks the same edge. A point at the centre has no
+	/// direction and is sent to the bottom edge.
+	/// </summary>
+	Vector3 OntoScreenEdge(Vector3 point){
+		float largest = Mathf.Max(Mathf.Abs(point.x), Mathf.Abs(point.y));
+		if(largest < 0.0001f){
+			return new Vector3(0, -1, point.z);
+		}
+		return new Vector3(point.x / largest, point.y / largest, point.z);
 	}
 
 	/// <summary>
